Opening the setup check changes the forum it is supposed to inspect. It stamps the current time over Active_Time in every config row, and it overwrites and then deletes any about.gif already in upload_file or upload_face. It also depends on images/about.gif, so a missing or read-only copy of that image makes a healthy folder fail. The check should leave stored Active_Time values and existing uploads alone, and should not need the sample image. It must still test database update rights and create and delete rights in both folders, in the same order.

The page answers one question: can the forum write where it needs to? At the moment it answers by writing over things that belong to the forum. The update binds System.DateTime.Now to Active_Time and has no where clause, so every visit replaces the stored time in every row. The folder tests use the name about.gif inside upload_file and upload_face, with overwrite set to true, and then delete that same name.

Take a config row whose Active_Time is 2006-03-01 08:00:00 and a visit at noon on 2006-05-10. Under the present statement the row ends up holding the noon value, and the earlier one is gone. If Active_Time is set back to itself, the row still holds 2006-03-01 08:00:00 afterwards. An empty value likewise stays empty instead of becoming a timestamp. Nothing needs to be bound any more, so the current time's string form no longer has to suit the column's type either.

The folder case is just as concrete. Suppose upload_file already contains someone's own about.gif. Today the copy replaces its contents with the sample image, and the following delete removes it, while the check itself passes. With a file name that belongs to the check alone, about.gif is never touched, and only the check's own file comes and goes.

Copying a sample image has a second fault: the result depends on the source as well as the destination. If images/about.gif is missing, File.Copy throws even though the upload folder is fine. If the image is marked read-only, File.Copy carries that attribute to the new file, and on Windows File.Delete then refuses to remove it, although the folder grants delete rights. Both land in the catch beside the folder test, which probably blames the folder's permissions. Writing a short text file directly removes the source from the question, and a newly created file does not inherit that attribute from an image.

For the database I considered keeping the timestamp and rolling it back in a transaction. That needs a transaction object, an assignment on the command and a decision about what to do when the rollback itself fails. Assigning the column to itself is one statement, and it still asks Jet for an update, so a file without write access should refuse it as before. A plain select would be harmless too, but it would prove only that the table can be read, which is not what this test is for.

For the folders I considered a random name on each run. It would rule out collisions completely, but a folder that allows creation and forbids deletion would collect another stray file at every visit. A fixed name leaves at most one in each folder, and File.WriteAllText overwrites it on the next run. The remaining risk is an upload with exactly that name; a .tmp name in a folder meant for pictures makes this unlikely. The name is needed in four calls, so it belongs in one private constant, which also keeps each write and its delete on the same path. The MapPath calls stay inside the try blocks, so a failure there is handled as it is now.

Two consequences need care. Active_Time is no longer refreshed by opening this page; if some other code relies on setup to give it a first value, that still has to be checked, though it would be an odd duty for a diagnostic. Also, an about.gif left in an upload folder by an earlier failed delete is no longer swept away, because the check cannot tell it from a real upload. The opening comment speaks of copy rights, so it has to speak of create rights instead and state that a run leaves data and uploads as they were.

A test should pin down that a run preserves distinct Active_Time values across several rows, and that an about.gif placed in each upload folder survives byte for byte. It should also pass with images/about.gif absent or read-only, leave no check file behind on success, and still fail when the database file is read-only or a folder denies creation or deletion.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the forum can run on this server by testing, in order, the Jet database
- * connection, write access to Pellenex_Config, and copy and delete rights in upload_file and
- * upload_face. Page_Load, hooked up by InitializeComponent, runs each test in its own try block.
- * The first failure writes a red error with a fix hint and calls Response.End, so a test runs only
- * when every earlier test passed. If all pass, it writes a success message and a link to
- * Index.aspx.
+ * connection, write access to Pellenex_Config, and create and delete rights in upload_file and
+ * upload_face. The tests write stored values back unchanged and use a file of their own, so a run
+ * leaves the forum's data and uploads as they were. Page_Load, hooked up by InitializeComponent,
+ * runs each test in its own try block. The first failure writes a red error with a fix hint and
+ * calls Response.End, so a test runs only when every earlier test passed. If all pass, it writes a
+ * success message and a link to Index.aspx.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,11 @@
 	{
 	
 
+		// Name of the file that the folder tests create and delete. It is fixed, so a folder without
+		// delete rights keeps at most one of them, and it is no picture name, so that it does not
+		// meet a real upload.
+		private const string TestFileName = "setup_check.tmp" ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string ConnStr ;
@@ -47,10 +53,9 @@
 			}
 
 			//测试数据库是否可以进行写的操作
-			OleDbCommand comm = new OleDbCommand("Update Pellenex_Config Set Active_Time=?",conn);
-			// OleDb binds ? placeholders by position, so the parameter name is only a label; an
-			// update of every row with the current time shows whether the file accepts writes.
-			comm.Parameters.AddWithValue("@Active_Time", System.DateTime.Now.ToString()) ;
+			// Every row gets its own Active_Time back: the statement still needs update rights on
+			// the file, but the stored times stay as they are.
+			OleDbCommand comm = new OleDbCommand("Update Pellenex_Config Set Active_Time=Active_Time",conn);
 
 			try
 			{
@@ -72,9 +77,10 @@
 			//上传属性检测
 			try
 			{
-				// The copy passes true for overwrite, so a copy left behind by an earlier run does
-				// not make this test fail.
-				File.Copy(Server.MapPath("images/about.gif"),Server.MapPath("upload_file/about.gif"),true) ;
+				// The file is written directly and not copied from an image, so the result depends
+				// on this folder alone. WriteAllText overwrites, so a file left behind by an
+				// earlier run does not make this test fail.
+				File.WriteAllText(Server.MapPath("upload_file/" + TestFileName),"setup check") ;
 			}
 			catch
 			{
@@ -86,9 +92,9 @@
 			
 			try
 			{
-				// Deleting the test copy checks delete rights and leaves the folder as it was
+				// Deleting the test file checks delete rights and leaves the folder as it was
 				// before the test.
-				File.Delete(Server.MapPath("upload_file/about.gif")) ;
+				File.Delete(Server.MapPath("upload_file/" + TestFileName)) ;
 			}
 			catch
 			{
@@ -100,7 +106,7 @@
 
 			try
 			{
-				File.Copy(Server.MapPath("images/about.gif"),Server.MapPath("upload_face/about.gif"),true) ;
+				File.WriteAllText(Server.MapPath("upload_face/" + TestFileName),"setup check") ;
 			}
 			catch
 			{
@@ -112,7 +118,7 @@
 			
 			try
 			{
-				File.Delete(Server.MapPath("upload_face/about.gif")) ;
+				File.Delete(Server.MapPath("upload_face/" + TestFileName)) ;
 			}
 			catch
 			{
